A filter element keeps its data and toggle state while it has no view, but not its position. Calling SetPosition before Create or after Release fails with a null reference, and a view spawned again after Release is not put back where the element stood. Let SetPosition be called at any time. The element should remember the last position it was given, through Release as well, and a newly spawned view should take it. Code doing layout should also be able to read whether an element has been placed, and where, without a view. Elements never placed should spawn as they do today.

SetPosition today is a bare forward: it hands x and y to View and keeps nothing. Its own comment says it needs a spawned view and that View is null before Create and after Release. So the position lives only in the view, and the element has no record of it once the view is gone.

That sits badly with the rest of the class. Create ends by pushing Data.specificData and IsToggled into the fresh view, so those two pieces of state survive a missing view. The height property is documented as reading the prefab precisely so that layout can be computed before any view is spawned. Yet the result of that layout cannot be handed to the element until a view exists, which forces the caller to keep positions elsewhere or to spawn first and place second.

Two inputs show the gap. Take an element that has data but no view, and call SetPosition(0, -40): the present line dereferences a null View and throws a NullReferenceException. Now take an element with a view at (0, -40), call Release and then Create: the new view gets its data and its toggle state, but nothing in Create moves it, so it stays wherever the spawn leaves it until someone calls SetPosition again.

With the change, the first case stores 0 and -40, marks the element as placed and returns quietly; the next Create passes 0 and -40 to the view. In the second case the stored pair outlives Release, so Create puts the respawned view back at (0, -40) with no further call. If the caller does call SetPosition right after Create, that call still reaches the view and has the last word, so a spawn-then-place sequence ends in the same spot as before.

I could simply skip the call when there is no view, but that would swallow the position and leave a misplaced view later, which is harder to notice than an exception. Storing it is what makes the call meaningful. Passing coordinates into Create is another route, but it would change a signature that callers rely on and would not help an element that is moved while it has no view.

An explicit flag is needed next to the two numbers. Zero is a legitimate coordinate, so (0, 0) cannot stand for "never placed". Without the flag, Create would push the origin into every view whose element was never positioned, and that would override whatever placement the prefab or the parent gives it. With the flag false, Create makes no position call at all, which is how it behaves now. I keep two floats and do not introduce a vector, because SetPosition on both the element and the view already speaks in separate x and y.

The flag and the coordinates are readable from outside but only settable through SetPosition. That lets layout code ask where an element stands before deciding whether to spawn it, and it keeps the stored values from drifting away from what the view was told. The names are new public members on a base class with several subclasses, ColorElement, PriorityElement and SheetElement among them; a clash with a member of the same name there is unlikely, but a build of the whole project should confirm it.

It is tempting to copy the early-out idea and ignore a SetPosition call whose values match the stored ones. I decide against it. Today each call reaches the view, and a view's transform can probably be moved by something other than this element, so a repeated call may be a genuine correction. In Create, the position goes last, after the data and the toggle, because that matches the order a caller gets today when it places an element just after spawning it.

Keeping the position through Release has one consequence worth stating. If the list is laid out anew while an element has no view, the stored pair is stale until SetPosition runs again, and a spawn in between would use the old place. Since SetPosition no longer needs a view, the caller can refresh it at that very moment, so I do not add a way to forget a position. The comments on Release and SetPosition, and the summary at the top, have to say what is now true.

Tests should pin down four things: SetPosition without a view does not throw and the values read back; Create then passes exactly those values to the view; after Release the values are still readable and a second Create applies them again; and an element that was never placed spawns with no position call. A further case at (0, 0) is worthwhile, because it proves the flag decides and not the numbers.

@@ -5,6 +5,8 @@
  * shift-clicks through its own events, so listeners stay attached across view respawns. Init must
  * run before Create or height, since both read the prefab through the prefabs field.
  * RefreshFromData must run before Create, because Create reads Data.
+ * SetPosition may run at any time, with or without a view: the element holds the last position it
+ * was given, keeps it through Release, and hands it to every view it spawns.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,22 @@
         /// </summary>
         public float height => GetPrefab().height;
         public bool IsViewExist => View != null;
+
+        /// <summary>
+        /// False until the first SetPosition call. Needed because (0, 0) is a valid position and so
+        /// cannot mean "never placed".
+        /// </summary>
+        public bool HasPosition { get; private set; }
+        /// <summary>
+        /// Last x given to SetPosition; readable without a view, meaningful only when HasPosition
+        /// is true.
+        /// </summary>
+        public float PositionX { get; private set; }
+        /// <summary>
+        /// Last y given to SetPosition; readable without a view, meaningful only when HasPosition
+        /// is true.
+        /// </summary>
+        public float PositionY { get; private set; }
         
         protected FilterElementPrefabs prefabs;
 
@@ -91,11 +109,18 @@
                 View.ShiftClicked += HandleViewShiftClick;
                 View.RefreshFromData(Data.specificData);
                 View.SetToggled(IsToggled);
+                // A recycled view may still stand where its previous element put it. An element
+                // that was never placed leaves the spawned position alone.
+                if (HasPosition)
+                {
+                    View.SetPosition(PositionX, PositionY);
+                }
             }
         }
         /// <summary>
         /// Handlers are removed before the view is recycled, so a reused view cannot fire into this
-        /// element; View is cleared so IsViewExist becomes false.
+        /// element; View is cleared so IsViewExist becomes false. The stored position is kept, so
+        /// the next Create puts the new view in the same place.
         /// </summary>
         public void Release()
         {
@@ -109,11 +134,19 @@
             }
         }
         /// <summary>
-        /// Needs a spawned view; View is null before Create and after Release.
+        /// Stores the position and moves the view only when one is spawned; otherwise Create applies
+        /// it on spawn. An unchanged position is still passed to the view, because the view may have
+        /// been moved without this element knowing.
         /// </summary>
         public void SetPosition(float x, float y)
         {
-            View.SetPosition(x, y);
+            HasPosition = true;
+            PositionX = x;
+            PositionY = y;
+            if (IsViewExist)
+            {
+                View.SetPosition(PositionX, PositionY);
+            }
         }
     }
 }
